The power-up's movement code repeats the same "lerp toward a point until within 10 units" step three times: for the run-in, the rise to the peak and the fall back down. The ground target expression is written out four times and the peak point twice. Any tweak to the arrival threshold or the motion formula has to be copied by hand into each spot. I want one place for that logic, with her path and timing unchanged.

WomanBehaviour declares shared locals `dist` and `speed`, then in each motion phase repeats the same pattern. It computes `Vector3.Distance` to a target. If that is above 10, it moves with `Vector3.Lerp` using `(speed / dist) * Time.deltaTime`. Otherwise it does the phase's arrival action. The ground target `m_v3MuscleManPosition + new Vector3(450, -15, 0)` appears in the RUNNING case and twice more in the landing half of JUMP. The peak `new Vector3(0, 600, 0)` appears twice. `speed` is reassigned mid-case to 3000f and 4000f. The JUMP case also has a three-way branch (`dist > 10 && !m_bJumpedUp`, `m_bJumpedUp`, else) that hides its simple meaning: if not yet up, climb; once up, come down.

I'll pull the step into one method that takes the target and speed, moves her one frame, and returns true once she is within 10 units. The ground target gets a small method and the peak gets a field. RUNNING then becomes "if arrived, Invoke ChangeStage". JUMP becomes "if m_bJumpedUp, step to ground and land on arrival; else step to the peak and, on arrival, set m_bJumpedUp and call ResetValues".

I considered a generic helper that also takes an arrival callback. That would put delegates into a file that otherwise uses plain branching and Invoke strings, so a bool return fits better. The Start placement offset (100, -15, 0) is a separate one-off and stays as it is.

The restructured JUMP branch has to match the old one case by case. With `!m_bJumpedUp` and distance above 10, the old code lerps toward the peak, and so does the new one, because the helper moves her and returns false. With `!m_bJumpedUp` and distance at most 10, the old code falls to the final else. The new code gets true from the helper and runs the same two statements in the same frame. With `m_bJumpedUp` set, the old code ignores the peak distance it computed and steps toward the ground. The new code skips that wasted computation and does the same step. The landing lines themselves stay untouched. The comparison stays strictly `> 10.0f`, so a distance of exactly 10 still counts as arrived. The old `dist` and `speed` locals go away, since leaving them would only produce unused-variable warnings. The Lerp-fraction explanation moves onto the helper, and the JUMP comment is reworded because "the final else" no longer exists.

Take the first RUNNING frame with her at (-350, -243, -11) and the target (0, -243, -11). The distance is 350, so both versions lerp with fraction 400/350 × deltaTime; at a deltaTime of 0.02 that is about 0.0229, roughly 8 units. Now take her at (0, 595, -11) during JUMP with m_bJumpedUp false. The distance to the peak is about 12.1, because her z of -11 differs from the peak's 0. Both versions move her toward the peak, and neither sets m_bJumpedUp nor calls ResetValues. A test should pin these cases down, plus the landing frame where the ground distance drops to 10 or below and m_bJumpedDown becomes true.

@@ -256,23 +256,40 @@
 
     }
 
+    /// <summary>
+    /// The ground spot she runs to and lands back on after the jump.
+    /// </summary>
+    Vector3 GroundTarget()
+    {
+        return m_v3MuscleManPosition + new Vector3(450, -15, 0);
+    }
+
+    Vector3 m_v3JumpPeak = new Vector3(0, 600, 0);
+
+    /// <summary>
+    /// Moves her one frame toward v3Target and returns true once she is within 10 units of it.
+    /// </summary>
+    bool StepToward(Vector3 v3Target, float fSpeed)
+    {
+        // Using fSpeed / dist as the Lerp fraction moves her about fSpeed times deltaTime units
+        // per frame. If that step exceeds the distance, the fraction passes 1 and Vector3.Lerp
+        // clamps it, putting her on the target.
+        float dist = Vector3.Distance(v3Target, transform.position);
+        if (dist > 10.0f)
+        {
+            transform.position = Vector3.Lerp(transform.position, v3Target, (fSpeed / dist) * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
     void WomanBehaviour()
     {
-        float dist;
-        float speed = 400f;
         switch (m_eWomanStages)
         {
             case EWomanStages.RUNNING:
-                // Using speed / dist as the Lerp fraction moves her about speed times deltaTime
-                // units per frame, roughly 400 units per second. If that step exceeds the
-                // distance, the fraction passes 1 and Vector3.Lerp clamps it, putting her on the
-                // target.
-                dist = Vector3.Distance(m_v3MuscleManPosition + new Vector3(450, -15, 0), transform.position);
-                if (dist > 10.0f)
-                {
-                    transform.position = Vector3.Lerp(transform.position, m_v3MuscleManPosition + new Vector3(450, -15, 0), (speed / dist) * Time.deltaTime);
-                }
-                else
+                // She runs in at roughly 400 units per second.
+                if (StepToward(GroundTarget(), 400f))
                 {
                     // While she waits within 10 units, each frame schedules another ChangeStage
                     // call 2 s later. All of them only set JUMP, so the first one starts the jump.
@@ -281,24 +298,12 @@
                 break;
             case EWomanStages.JUMP:
                 SetState(EAnimationState.Jump);
-                dist = Vector3.Distance(new Vector3(0, 600, 0), transform.position);
-                // She rises toward the peak at about 3000 units per second until within 10 units.
-                // The next frame takes the final else, sets m_bJumpedUp and runs ResetValues, and
-                // later frames bring her back to the ground target at about 4000 units per second.
-                if (dist > 10.0f && !m_bJumpedUp)
-                {
-                    speed = 3000f;
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(0, 600, 0), (speed / dist) * Time.deltaTime);
-                }
-                else if (m_bJumpedUp)
-                {
-                    dist = Vector3.Distance(m_v3MuscleManPosition + new Vector3(450, -15, 0), transform.position);
-                    if (dist > 10.0f)
-                    {
-                        speed = 4000f;
-                        transform.position = Vector3.Lerp(transform.position, m_v3MuscleManPosition + new Vector3(450, -15, 0), (speed / dist) * Time.deltaTime);
-                    }
-                    else
+                // She rises toward the peak at about 3000 units per second. The frame that finds
+                // her within 10 units of it sets m_bJumpedUp and runs ResetValues, and later
+                // frames bring her back to the ground target at about 4000 units per second.
+                if (m_bJumpedUp)
+                {
+                    if (StepToward(GroundTarget(), 4000f))
                     {
                         // Landing hands control to Update's m_bJumpedDown branch, asks listeners
                         // to clear some obstacles, and leaves her one second before destruction.
@@ -310,7 +315,7 @@
                         collider.enabled = false;
                     }
                 }
-                else
+                else if (StepToward(m_v3JumpPeak, 3000f))
                 {
                     m_bJumpedUp = true;
                     ResetValues();
